The luminaire positions table in the report is governed by one application-wide setting, for rooms and outdoor areas alike. Code that builds a report should be able to leave the table out for the rooms or areas it is adding, while existing calls keep their current result.

Both AddRoomReportItems and AddAreaReportItems hand their nodes to AddItems, and the only switch AddItems consults for the positions table is ShowLuminairePositionsTableProperty in ApplicationSettings. The other half of the condition only asks whether the node uses any of the given luminaires. So a report that wants the table for indoor rooms but not for outdoor areas, where a long list of positions may add little, cannot be built: the setting turns the table on or off for both.

I want the choice to sit with the call, because the two public methods are already the point where rooms and areas part ways. A second application setting for areas would also separate them, but it would need its own display name and would still be global, so one level could not differ from another. An optional last argument that defaults to true is smaller. It is combined with the setting by a logical and, so it can only hide the table and never overrules a user who has switched it off.

Take an area with one matching luminaire and the setting on. Today the condition is true and the table is wanted. With the new argument left out it is still true; with false passed, it becomes false. With the setting off, the condition is false today and stays false whatever is passed. Existing calls that omit the argument compile as before, though a method group converted to a delegate would not; I consider such a use unlikely.

The existing positions item is looked up before the condition, so a table from an earlier build can be dealt with when the condition fails. That branch probably removes it, which still has to be checked. A test should pin down the default, the false argument with the setting on, the true argument with the setting off, and a rebuild with false after a build that produced the table.

@@ -68,20 +68,26 @@
 		/// The items of the rooms of a level: the header and floor plan, the luminaires used in the
 		/// room and the evaluated points of artificial light.
 		/// </summary>
-		public static void AddRoomReportItems(ProjectViewModel projectViewModel, ISceneNode<Vector3> level, IList<Item> parentChildren, List<LuminaireData> usedLuminaires)
+		/// <param name="showLuminairePositions">
+		/// False leaves out the table of the luminaire positions, even if the application setting shows it.
+		/// </param>
+		public static void AddRoomReportItems(ProjectViewModel projectViewModel, ISceneNode<Vector3> level, IList<Item> parentChildren, List<LuminaireData> usedLuminaires, bool showLuminairePositions = true)
 		{
-			AddItems(projectViewModel, level.FindSemanticPath("Room"), parentChildren, usedLuminaires);
+			AddItems(projectViewModel, level.FindSemanticPath("Room"), parentChildren, usedLuminaires, showLuminairePositions);
 		}
 
 		/// <summary>
 		/// The items of the outdoor areas of the scene, as of the rooms.
 		/// </summary>
-		public static void AddAreaReportItems(ProjectViewModel projectViewModel, ISceneNode<Vector3> scene, IList<Item> parentChildren, List<LuminaireData> usedLuminaires)
+		/// <param name="showLuminairePositions">
+		/// False leaves out the table of the luminaire positions, even if the application setting shows it.
+		/// </param>
+		public static void AddAreaReportItems(ProjectViewModel projectViewModel, ISceneNode<Vector3> scene, IList<Item> parentChildren, List<LuminaireData> usedLuminaires, bool showLuminairePositions = true)
 		{
-			AddItems(projectViewModel, scene.FindSemanticPath("Area"), parentChildren, usedLuminaires);
+			AddItems(projectViewModel, scene.FindSemanticPath("Area"), parentChildren, usedLuminaires, showLuminairePositions);
 		}
 
-		private static void AddItems(ProjectViewModel projectViewModel, IEnumerable<ISceneNode<Vector3>> roomsOrAreas, IList<Item> parentChildren, List<LuminaireData> usedLuminaires)
+		private static void AddItems(ProjectViewModel projectViewModel, IEnumerable<ISceneNode<Vector3>> roomsOrAreas, IList<Item> parentChildren, List<LuminaireData> usedLuminaires, bool showLuminairePositions)
 		{
 			var project = projectViewModel.Model;
 			foreach (var roomNode in roomsOrAreas.Where(r => r.IsEnabledInStructure))
@@ -92,7 +98,7 @@
 				var groups = roomNode.FindSemanticPath(BuildingDesign.Velnora.Helper.LuminaireGroupSemantic).OfType<LuminaireGroups.ILuminaireGroup>().Where(g => g.IsEnabledInStructure).ToList();
 				var luminairesInRoom = usedLuminaires?.Where(l => groups.Any(g => g.Luminaire.EqualsWithOther(l.Luminaire))).ToList();
 				var positionsItem = roomItem.Children.FirstOrDefault(i => i.Id == "LuminairePositions");
-				if (!luminairesInRoom.IsNullOrEmpty() && ApplicationSettings.Instance.GetValue<bool>(ShowLuminairePositionsTableProperty))
+				if (showLuminairePositions && !luminairesInRoom.IsNullOrEmpty() && ApplicationSettings.Instance.GetValue<bool>(ShowLuminairePositionsTableProperty))
 				{
 					if (positionsItem == null)
 					{
